The upgrade cost of a placeable can only be asked for one step ahead, from its current level. Menus that want to show what a given future level costs, or the total still needed to fully upgrade a building, have to rebuild the cost formula themselves. Provide a way to get the cost of any target level and the summed cost from the current level up to the maximum.

Today `GetCostsForNextLevel` loops over `itemsUsedToUpgrade`, looks up each item's resource config, and computes `ceil(aValue × (currentLevel + 1) + bValue)`. The target level is hard-wired to `currentLevel + 1`, so that is the only level anyone can get a cost for. The UI already reads `maxLevel` and `currentLevel` to decide whether a placeable can still be upgraded, so the data needed for a full preview is there. What is missing is a way to run the formula for a level other than the next one.

I will move the loop into a method that takes the target level explicitly. `GetCostsForNextLevel` then just passes `currentLevel + 1`, so its signature and results stay exactly as they are for the menu and the state connector, which both rely on it. I thought about adding a "levels ahead" offset instead, but an absolute target level matches how the formula is written (it multiplies `aValue` by the target level) and avoids confusion about whether the offset counts from zero or one. I also thought about changing `GetCostsForNextLevel` to return zeros at max level, but that would change what existing callers get, so I leave it alone.

The cumulative method starts with one entry per item, each with a cost of 0. It then adds the per-level costs for every level from `currentLevel + 1` through `maxLevel`. Because both loops walk `itemsUsedToUpgrade` in the same order, matching by index is safe, even if an item appears twice in the list. Each level is rounded up on its own before summing, because that is what the player would actually pay step by step. Rounding the sum once would undercount. If `currentLevel` is already at or above `maxLevel`, the loop never runs and every entry stays at 0. That fits `Upgrade`, which does nothing at max level.

For example, take an item with `aValue` 2.5 and `bValue` 0.2 on a placeable at level 1 with `maxLevel` 3. The next-level cost is ceil(5.2) = 6, the same as today. Asking for target level 3 gives ceil(7.7) = 8, which matches the existing comment's example now that it is phrased by target level. The total to max level is 6 + 8 = 14. At level 3 the total is 0. The comment on the formula currently refers to `currentLevel + 1`, so I will rewrite it in terms of the target level. It should still read correctly for the example.

A test should check three things. First, that the next-level cost equals the cost for `currentLevel + 1`. Second, that the max-level total equals the sum of each rounded level cost (14 in the example above, not ceil(5.2 + 7.7) = 13). Third, that the total is all zeros at `maxLevel`. Each call reads settings through `ModelManager`, so the test needs the same placeable settings setup the economy tests probably already use.

@@ -93,14 +93,21 @@
     }
     public List<PlaceableUpgradeCost> GetCostsForNextLevel()
     {
+        return GetCostsForLevel(currentLevel + 1);
+    }
+    /// <summary>
+    /// Costs of the single upgrade that reaches targetLevel, independent of currentLevel.
+    /// </summary>
+    public List<PlaceableUpgradeCost> GetCostsForLevel(int targetLevel)
+    {
         var result = new List<PlaceableUpgradeCost>();
         foreach (var resource in itemsUsedToUpgrade)
         {
             var resourceConfig = Manager.Get<ModelManager>().placeableSettings.GetResourceConfigForName(resource.itemName);
-            // Cost grows linearly with the target level: ceil(aValue × (currentLevel + 1) +
-            // bValue); e.g. aValue 2.5 and bValue 0.2 at level 2 give 7.5 + 0.2 = 7.7, rounded up
+            // Cost grows linearly with the target level: ceil(aValue × targetLevel + bValue);
+            // e.g. aValue 2.5 and bValue 0.2 for target level 3 give 7.5 + 0.2 = 7.7, rounded up
             // to 8.
-            int cost = Mathf.CeilToInt((float)(resourceConfig.aValue * (currentLevel + 1) + resourceConfig.bValue));
+            int cost = Mathf.CeilToInt((float)(resourceConfig.aValue * targetLevel + resourceConfig.bValue));
             result.Add(new PlaceableUpgradeCost()
             {
                 cost = cost,
@@ -144,6 +151,32 @@
         }
         return null;
     }
+    /// <summary>
+    /// Summed costs of every remaining upgrade from currentLevel up to maxLevel, one entry per
+    /// item in itemsUsedToUpgrade order. Each level is rounded up on its own before summing.
+    /// All costs are 0 when currentLevel is at or above maxLevel.
+    /// </summary>
+    public List<PlaceableUpgradeCost> GetCostsToMaxLevel()
+    {
+        var result = new List<PlaceableUpgradeCost>();
+        foreach (var resource in itemsUsedToUpgrade)
+        {
+            result.Add(new PlaceableUpgradeCost()
+            {
+                cost = 0,
+                item = resource
+            });
+        }
+        for (int level = currentLevel + 1; level <= maxLevel; level++)
+        {
+            var levelCosts = GetCostsForLevel(level);
+            for (int i = 0; i < levelCosts.Count; i++)
+            {
+                result[i].cost += levelCosts[i].cost;
+            }
+        }
+        return result;
+    }
 }
 [System.Serializable]
 public class PlayerSavedPlaceable
